The file playback build accepts an aspect pair from its callers and then ignores it: the source filter is always told to produce a frame, and a display ratio, equal to the full output window. Callers who know the picture's aspect cannot get a frame of that shape. Please add an opt-in setting on the player, off by default, that makes the file build request the largest frame of the given aspect that fits the window. A non-positive aspect should keep the full window size. The other graph build and all existing callers must behave as they do today.

BuildFileGraph takes aspectX and aspectY, yet the block that configures the source filter never looks at them. It sets Width and DisplayARX from outputWidth, and Height and DisplayARY from outputHeight. The comment above that block says outright that the two aspect parameters are not used in the method. So a caller can describe the shape of the picture with care and the request that reaches the source is the same as if it had passed anything else.

The preview class calls this method with an aspect pair in every one of its calls, so the information is already on its way to the right place. What is missing is a way to act on it. How the source filter treats a picture whose shape differs from the requested frame is decided inside that filter; it probably either stretches the picture or pads it. In neither case does the caller get a frame that has the shape it asked for.

A concrete case: the window is 1280 by 720 and the caller passes 4 and 3. Under the present lines the source receives Width 1280, Height 720, DisplayARX 1280 and DisplayARY 720, which is a 16:9 request. With the new setting on, it receives 960 by 720 and a display pair of 960 and 720, which is 4:3. With the setting off, the values are 1280 and 720 again, exactly as now.

I cannot simply start honouring the pair for everybody. Callers pass aspect values today and live with a frame that fills the window, and some layout may well depend on that size. A changed frame size is something a caller would notice at once, so it has to be asked for. The class already has a boolean switch in IsNoResize, which the preview class forwards as a plain property, so a second boolean of the same form, IsKeepAspect, defaulting to false, is the natural fit.

The other obvious route is to leave Width and Height alone and put aspectX and aspectY straight into DisplayARX and DisplayARY. That is shorter, but it makes the request describe a frame whose pixel dimensions and display ratio disagree. Today those two pairs always carry the same numbers, and I do not know what the filter does when they differ. Shrinking the frame and giving the display pair the same shrunken numbers keeps that relationship intact, so I rely on nothing new in the filter.

The arithmetic is a fit inside a box. I compare outputWidth times aspectY with outputHeight times aspectX. If the first is larger, the window is wider than the picture, so the height stays and the width shrinks. If it is smaller, the width stays and the height shrinks. If they are equal, the window already has the right shape and both sides stay. For 1280 by 720 at 4:3 the products are 3840 and 2880, hence the reduced width of 960.

The opposite direction deserves its own example. With a 480 by 360 window and a 16:9 pair, the products are 4320 and 5760, so the width remains 480 and the height becomes 4320 divided by 16, which is 270. Only one side is ever reduced, and neither can exceed what SetWindowSize stored, because the division is taken from the smaller product. The window size therefore remains an upper bound.

I keep the products in long. The aspect pair is whatever the caller supplies, and it may well be raw pixel dimensions rather than a reduced ratio, so a product of two int values could in principle overflow. Cross multiplication also avoids floating point, where a window that matches the ratio exactly might compare as slightly different and lose a pixel for no reason.

The computed side is rounded down to an even number. Video formats with subsampled colour usually want even dimensions, and the frame goes on to a colour conversion step, so an odd width from integer division looks like an avoidable risk. A window of 854 by 480 at 16:9 gives products of 7686 and 7680; the width divides to 853 and ends at 852. Losing a pixel or two there is acceptable. The side that is not recomputed is passed as stored, even when it is odd, since that is what happens to it at present.

Two edge cases need a decision. A zero or negative aspect value says nothing usable about the shape, and dividing by it would be wrong, so the helper returns the full window size, which is also today's result. An extreme ratio could round a side down to zero, and a frame of zero size makes no sense as a request, so the rounded value is held at one or above. That floor cannot break the window bound, because SetWindowSize only stores positive sizes.

The setting matters only when video is wanted, since the resize block sits under hasVideoStream. An audio-only load never reaches it, and the playing rate that follows is untouched. The size is worked out at the point where the source is configured, so the setting and the stored window size are read on each build. Switching it while a file is open changes nothing until the next BuildFileGraph call, and I say so in the property's summary.

BuildGraph stays out of this on purpose. According to the class comment it hands the output size to an optional resize filter, and its aspect pair goes to that filter, so there the values are already put to use. Making the new switch alter that target too would change a second path that has no such gap. I would rather document on its parameters that IsKeepAspect is not read there than leave a reader to guess.

Some comments have to move with the behaviour. The remark that aspectX and aspectY are unused becomes false, and the description at the top, that BuildFileGraph passes the stored size to the source filter, needs the exception for the new setting. The parameters of BuildFileGraph deserve descriptions as well, since when they count now depends on a property, and that is not something a caller can tell from the signature.

A test should pin the default first: with the switch off, a 4:3 pair in a 1280 by 720 window still requests 1280 by 720 for both pairs of values. With it on, the cases worth holding are 960 by 720 for that input, 480 by 270 for 16:9 in 480 by 360, no change for 16:9 in 640 by 360, 852 by 480 for the rounding case, and the full window when either aspect value is zero. Checking this end to end needs the real filters, so the size calculation is probably the part to cover first.

@@ -3,7 +3,8 @@
  * beforehand and, in one path, an audio renderer. CreateVMR9Render makes the shared renderer once,
  * according to RenderMode. Both build methods then add that same renderer to a new graph, so it
  * has to exist before either is called. SetWindowSize stores the output size that both builds
- * read: BuildFileGraph passes it to the source filter's resize and rate interfaces and can
+ * read: BuildFileGraph passes it to the source filter's resize interface, reduced to the caller's
+ * aspect pair when IsKeepAspect is set, passes the speed ratio to its rate interface and can
  * restrict loading to one major type, while BuildGraph passes it to an optional resize filter.
  * Each build reports success or failure through NotifyMediaOpened or NotifyMediaFailed instead of
  * throwing, and releases its local pin and filter references in a finally block.
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// When true, BuildFileGraph asks the source for the largest frame of the caller's aspect
+        /// that fits the output size, instead of a frame that fills it. It is read on each build,
+        /// so a change takes effect with the next BuildFileGraph call; BuildGraph never reads it.
+        /// </summary>
+        bool isKeepAspect = false;
+
+        public bool IsKeepAspect
+        {
+            get { return isKeepAspect; }
+            set { isKeepAspect = value; }
+        }
+
+        /// <summary>
         /// Renderer filter shared by every graph this player builds; it is kept across builds, so
         /// CreateVMR9Render creates it at most once while it is non-null.
         /// </summary>
@@ -94,9 +108,57 @@
         }
 
         /// <summary>
+        /// Get the largest frame of the given aspect that fits inside the stored output size.
+        /// </summary>
+        /// <param name="aspectX">The horizontal part of the picture aspect.</param>
+        /// <param name="aspectY">The vertical part of the picture aspect.</param>
+        /// <param name="width">The frame width, never more than the output width.</param>
+        /// <param name="height">The frame height, never more than the output height.</param>
+        private void GetFittedSize(int aspectX, int aspectY, out int width, out int height)
+        {
+            width = outputWidth;
+            height = outputHeight;
+
+            // An aspect that is not positive describes no shape, so the full output size is kept.
+            if (aspectX <= 0 || aspectY <= 0)
+            {
+                return;
+            }
+
+            // Comparing cross products avoids rounding; long keeps large aspect values, such as
+            // raw pixel sizes, from overflowing.
+            long windowProduct = (long)outputWidth * aspectY;
+            long pictureProduct = (long)outputHeight * aspectX;
+
+            if (windowProduct > pictureProduct)
+            {
+                // The window is wider than the picture: 1280 by 720 at 4:3 gives 960 by 720.
+                width = ToEvenSize(pictureProduct / aspectY);
+            }
+            else if (windowProduct < pictureProduct)
+            {
+                // The window is taller than the picture: 480 by 360 at 16:9 gives 480 by 270.
+                height = ToEvenSize(windowProduct / aspectX);
+            }
+        }
+
+        /// <summary>
+        /// Round a computed frame side down to an even number, but never below one, so that an
+        /// extreme aspect cannot ask for an empty frame.
+        /// </summary>
+        private static int ToEvenSize(long size)
+        {
+            return (int)Math.Max(1L, size - size % 2);
+        }
+
+        /// <summary>
         /// Build internal filter graph for playback.
         /// </summary>
         /// <param name="filePath">The media file path.</param>
+        /// <param name="assetType">The streams wanted from the file.</param>
+        /// <param name="aspectX">The horizontal part of the picture aspect, used only when IsKeepAspect is set.</param>
+        /// <param name="aspectY">The vertical part of the picture aspect, used only when IsKeepAspect is set.</param>
+        /// <param name="speedRatio">The playing rate given to the source when video is wanted.</param>
         public void BuildFileGraph(string filePath, AssetType assetType, int aspectX, int aspectY, double speedRatio)
         {
             //access the verify
@@ -182,16 +244,23 @@
 
                 if (hasVideoStream)
                 {
-                    // Width, height and display aspect are all set to the output size, so 640 by
-                    // 360 gives a 16:9 display ratio; aspectX and aspectY are not used in this
-                    // method.
+                    // Width, height and display aspect all come from one frame size, so 640 by
+                    // 360 gives a 16:9 display ratio. That size is the output size, unless
+                    // IsKeepAspect asks for it to be reduced to the shape of aspectX and aspectY.
                     INeVideoFileSrcResizeCtrl nesrc = srcFilter as INeVideoFileSrcResizeCtrl;
                     if (nesrc != null)
                     {
-                        nesrc.Width = (uint)outputWidth;
-                        nesrc.Height = (uint)outputHeight;
-                        nesrc.DisplayARX = (uint)outputWidth;
-                        nesrc.DisplayARY = (uint)outputHeight;
+                        int frameWidth = outputWidth;
+                        int frameHeight = outputHeight;
+                        if (IsKeepAspect)
+                        {
+                            GetFittedSize(aspectX, aspectY, out frameWidth, out frameHeight);
+                        }
+
+                        nesrc.Width = (uint)frameWidth;
+                        nesrc.Height = (uint)frameHeight;
+                        nesrc.DisplayARX = (uint)frameWidth;
+                        nesrc.DisplayARY = (uint)frameHeight;
                     }
 
                     // The speed ratio reaches the source only when video is wanted, so an
@@ -387,6 +456,8 @@
         /// Build filter graph.
         /// </summary>
         /// <param name="filePath">The media file path.</param>
+        /// <param name="aspectX">The horizontal aspect given to the resize filter; IsKeepAspect is not read here.</param>
+        /// <param name="aspectY">The vertical aspect given to the resize filter; IsKeepAspect is not read here.</param>
         public void BuildGraph(string filePath, int aspectX, int aspectY)
         {
             //access the verify
